The game prefab report lists the installed versions of a package when a needed package has several of them, but it never says whether the game is behind. Anyone showing the report has to find the entry in use, compare version strings and work out the answer alone. A needed package with only one installed version gets no entry at all, even if that version is newer than the one in use. The report should state, for each directly needed prefab package, the version in use and the newest installed version whenever the latter is newer. Existing report contents must stay as they are.

GamePrefabReport is a snapshot of three things: the project, its directly needed prefabs, and Alternatives. The last one holds the installed versions of each needed package id that has several of them. Every alternative carries a version and an InUse flag. That is raw material for the question a user really has, which is whether a newer version of something the game uses is already sitting on disk. Nothing in the report answers it.

A consumer can try to derive the answer from Alternatives, but has to know that versions must be compared with Prefabs.VersionComparer and not as plain strings. An ordinary string comparison puts 1.10 before 1.9, and I expect the dedicated comparer exists precisely to avoid that. Leaving each consumer to rediscover this is how two screens end up disagreeing about what is newest.

There is also a case Alternatives cannot express. By its own description it covers only ids with several installed versions. If the game needs foo 1.0 and the only foo folder found is 1.2, there is no entry for foo, so a consumer sees nothing although a newer version is available. That rules out the most obvious shortcut, a property on PackageAlternativeVersions that picks the newest entry. It would inherit the gap, and it would have nothing to compare against when no alternative is flagged InUse.

So I work from the two lists that From already computes on the way: the needed packages, parsed from PackageIdAndVersionLink, and the installed packages, parsed from folder names and filtered to the needed ids. Today the first is reduced to bare ids within one chain and the second is consumed inside the argument to GroupToPackageAlternativeVersions, so neither survives. Giving both a name lets the grouping helper receive the same strings as before, while a second helper, FindPackageUpgrades, uses the parsed values. Both sides come out of the same PackageIdAndVersion.Parse, so I compare like with like, and the folders are still read only once per report.

For each distinct needed package, the helper gathers the installed versions with the same PackageID, appends the version in use, orders them with the version comparer and takes the last. It keeps the result only when that version compares strictly greater than the one in use. Appending the version in use means the list is never empty, so a needed package with no installed folder needs no special branch: its newest version is its own and the filter discards it.

Two inputs show the difference. With foo 1.0 in use and both foo 1.0 and foo 1.2 installed, the report today has one Alternatives entry for foo, with 1.0 in use and 1.2 not. That entry stays, and Upgrades gains (foo, 1.0, 1.2). With foo 1.0 in use and only foo 1.2 installed, Alternatives has nothing for foo both before and after, but Upgrades now holds (foo, 1.0, 1.2). If the game already uses 1.2 with 1.0 and 1.2 installed, Upgrades is empty.

The strict comparison matters for spellings the comparer may treat as equal, such as 1.0 and 1.0.0. Accepting a result of zero would report a pointless row for them, while requiring a result above zero does not. If the game directly needs two versions of one package, each one that is behind gets its own row, because I deduplicate on Serialisation and not on the id. That seems more honest than silently choosing one of them as the version in use.

One consequence deserves a check. The comparer is now consulted for every needed package, including those with a single installed version, which have no entry in Alternatives. If VersionComparer rejects some string that Parse accepts, building the report could fail where it succeeds now. It probably tolerates such strings, since it already sorts whatever folder names yield, but I want to confirm that, along with where it places pre-release versions, because its ordering decides whether a beta counts as newest.

The public surface only grows. The GamePrefabReport constructor is private and From is its only route in, so an extra parameter there affects no outside code. Alternatives, its element type and the Alternative record keep their shape, so equality and construction of those values are untouched. The new row is a small record struct in the manner of Alternative, and the class summary has to mention it, since it lists what the snapshot holds.

Tests should pin down the two foo cases above, the up-to-date case giving an empty result, a needed package with no installed folder, and 1.9 in use against an installed 1.10, which guards against plain string ordering creeping in. I would also assert that Alternatives for several installed versions is the same as today, and that an installed newer version of a package the game does not need never appears in Upgrades.

@@ -4,6 +4,7 @@
  * Prefab reporting runs from PrefabsDirectlyNeeded and AvailablePrefabCollectionsInLibrary into
  * GamePrefabReport.From. That method parses installed collection folder names as package
  * id/version pairs and groups the ones sharing an id through GroupToPackageAlternativeVersions.
+ * It also lists needed packages that have a newer version installed through FindPackageUpgrades.
  * PreferredPackages compares the packages of candidate resources against the directly needed
  * prefabs to surface version clashes. The resource bookkeeping compares the resources list with
  * what FindLocalResources reaches, and the ghost helpers build lookups from resources flagged as
@@ -131,48 +132,62 @@
         }
 
         /// <summary>
+        /// A needed package for which a newer version than the one in use is already installed.
+        /// </summary>
+        public record struct PackageUpgrade(string PackageID, string VersionInUse, string NewestInstalledVersion);
+
+        /// <summary>
         /// An immutable snapshot that can only be built through From. It holds the project, its
         /// directly needed prefabs and, for each needed package id with several installed versions,
-        /// the list of those versions.
+        /// the list of those versions. Upgrades names the needed packages that are behind the
+        /// newest installed version, including those with only one version installed.
         /// </summary>
         public class GamePrefabReport
         {
             public readonly GMProject Project;
             public readonly System.Collections.Immutable.ImmutableArray<GMProject> PrefabsDirectlyNeeded;
             public readonly System.Collections.Immutable.ImmutableArray<PackageAlternativeVersions> Alternatives;
+            public readonly System.Collections.Immutable.ImmutableArray<PackageUpgrade> Upgrades;
 
             public static GamePrefabReport From(GMProject project)
             {
                 var needed = project.PrefabsDirectlyNeeded();
+
+                var neededPackages = needed.Select(prj=>prj.PackageIdAndVersionLink)
+                                           .Select(PackageIdAndVersion.Parse)
+                                           .ToList();
 
                 // Package ids of the prefabs in use, used to discard installed collections that
                 // belong to packages the project does not need.
-                List<string> neededPackageIds = needed.Select(prj=>prj.PackageIdAndVersionLink)
-                                                      .Select(PackageIdAndVersion.Parse)
-                                                      .Select(pav=>pav.PackageID)
-                                                      .ToList();
+                List<string> neededPackageIds = neededPackages.Select(pav=>pav.PackageID)
+                                                              .ToList();
 
                 // Each installed folder name must parse as a PackageIdAndVersion. The parsed
-                // values are filtered by package id and turned back into their serialised form,
-                // because the grouping helper takes strings.
-                var alternatives = GroupToPackageAlternativeVersions(project.AvailablePrefabCollectionsInLibrary()
+                // values are filtered by package id.
+                var installedPackages = project.AvailablePrefabCollectionsInLibrary()
                                           .Select(PackageIdAndVersion.Parse)
                                           .ToList()
-                                          .Where(av => neededPackageIds.Contains(av.PackageID))              // grouping is only needed for alternative versions matching the same package id
-                                          .Select(av => av.Serialisation)
-                                          .ToList(),
-                                          needed);                                                            // but some ids will have more than one collection installed
-
-                return new GamePrefabReport(project, needed, alternatives);
+                                          .Where(av => neededPackageIds.Contains(av.PackageID))              // only versions matching a needed package id are of interest
+                                          .ToList();
+
+                // The grouping helper takes strings, so the values go back to their serialised form.
+                var alternatives = GroupToPackageAlternativeVersions(installedPackages.Select(av => av.Serialisation).ToList(),
+                                                                     needed);                                 // but some ids will have more than one collection installed
+
+                var upgrades = FindPackageUpgrades(neededPackages, installedPackages);
+
+                return new GamePrefabReport(project, needed, alternatives, upgrades);
             }
 
             GamePrefabReport(GMProject project,
                              System.Collections.Immutable.ImmutableArray<GMProject> prefabsDirectlyNeeded,
-                             System.Collections.Immutable.ImmutableArray<PackageAlternativeVersions> alternatives)
+                             System.Collections.Immutable.ImmutableArray<PackageAlternativeVersions> alternatives,
+                             System.Collections.Immutable.ImmutableArray<PackageUpgrade> upgrades)
             {
                 this.Project = project;
                 this.PrefabsDirectlyNeeded = prefabsDirectlyNeeded;
                 this.Alternatives = alternatives;
+                this.Upgrades = upgrades;
             }
         }
 
@@ -209,6 +224,31 @@
         }
 
         /// <summary>
+        /// Pairs each needed package with the newest installed version of the same package id, and
+        /// keeps only those where the installed one is strictly newer by VersionComparer. With foo
+        /// 1.0 in use and foo 1.2 installed, the result is one entry for foo, from 1.0 to 1.2.
+        /// </summary>
+        private static System.Collections.Immutable.ImmutableArray<PackageUpgrade> FindPackageUpgrades(List<PackageIdAndVersion> neededPackages, List<PackageIdAndVersion> installedPackages)
+        {
+            IComparer<string> versionOrder = Prefabs.VersionComparer.Instance;
+
+            return neededPackages.DistinctBy(pav => pav.Serialisation)
+                .Select(inUse =>
+                {
+                    // The version in use takes part too, so there is always a newest one.
+                    var newest = installedPackages.Where(av => av.PackageID == inUse.PackageID)
+                                                  .Select(av => av.Version)
+                                                  .Append(inUse.Version)
+                                                  .OrderBy(version => version, versionOrder)
+                                                  .Last();
+
+                    return new PackageUpgrade(inUse.PackageID, inUse.Version, newest);
+                })
+                .Where(up => versionOrder.Compare(up.NewestInstalledVersion, up.VersionInUse) > 0)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
         /// For each candidate package that clashes with one already in use, returns the version the
         /// project already uses. Candidates come from the owning project of each resource.
         /// Candidates without a package id/version are dropped, and duplicates are merged by their
